When a list of XML properties misbehaves, there is nothing to go on. A null passed to Add only gives -1, an object added twice goes in unremarked, a failure while freeing entries does not say which entry it was, and the out-of-bounds error omits how many entries there were. Please give the list diagnostics an application can switch on through standard .NET tracing, under the class's full name, covering adding, rejected input, bad indexes, freeing, clearing and destruction. It must be silent by default, and results, exceptions and their texts must stay as they are.

The list takes ownership of what is put into it, and that is where its hard problems come from. ClearProperties calls Free on every slot, so a mistake made when an entry is added tends to show up much later, when the list is cleared or destroyed. At that point the code that made the mistake is long gone from the stack. Diagnostics here are mainly worth having if they connect those two moments.

Going through the places where information is lost, Add comes first. For null it returns -1 and does nothing else. A caller that ignores the return value ends up with a list one entry short and no sign of why. That result has to stay, since callers may rely on it, but it is worth a warning.

The second gap in Add is less obvious. Nothing checks whether the object is already in the list, so adding the same instance twice gives two slots with one object behind them. ClearProperties then calls Free on it once per slot. Whether a second Free is harmful depends on the property class, which I would have to check, but it is never what the caller meant. A warning at the moment of the second Add is the most useful thing I can offer.

The loop in ClearProperties has its own gap. If Free throws on entry 1 of three, the exception leaves the method with slot 0 already null, slots 1 and 2 still filled, and the list not cleared. Nothing records the position. A later pass starts at slot 0 again, where the cast gives null and the call to Free most likely ends in a null reference exception that hides the first failure. I want the index and the original error recorded the first time.

I considered making the loop carry on past a failing entry, or skip null slots. Both change what a caller experiences, and this work is about seeing what happens, not about altering it. So the catch block reports the entry and rethrows with a bare throw, which keeps the exception and its stack trace. The slot assignment stays after the call to Free, so the state left behind by a failure is the same as now.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless someone configures it, so an application that does nothing gets no output. Plain Trace.WriteLine would write to every attached listener by default, which is unwelcome from a library. An event on the class would enlarge its public surface and require each caller to subscribe on each list.

The source is named SBXMLSec.TElXMLProperties, the full class name, so it is easy to guess and to put in a configuration file. TElXMLSignatureProperties derives from this class and therefore reports through the same source. To keep the two apart, every message begins with GetType().Name, followed by the ID and the current number of entries. Fixed event numbers from 1 to 8 let a listener filter without parsing text.

All messages go through one private helper, TraceList. It asks the switch first and returns before formatting anything when the level is not wanted. It also tolerates a missing list and reports 0 entries then, because Destroy hands FProperies to FreeAndNil and a second Destroy would probably find it null. The helper must not be the thing that fails in that situation; whatever happens after it is the same as today.

The duplicate check needs a scan over the list, and I do not want Add to pay for that in normal running. So it runs only when the switch lets warnings through. The scan happens before the insertion, otherwise it would find the new slot itself. It compares by reference, since sharing one object is the problem, not having two objects with equal content.

Take a TElXMLProperties with the ID P1 and three entries, and ask for index 3. Today the result is an EElXMLError built from the text "Index out of bounds ({0})." and the value 3, which does not tell whether the list had three entries or none. With the new lines the same exception is thrown with the same arguments, and at warning level the trace first receives: TElXMLProperties (ID "P1", 3 entries): index 3 is out of bounds. I leave the exception text alone because someone may match on it.

Now take an empty list with the same ID, and add one property object twice. Today Add simply hands back whatever the inner list returns, presumably 0 and then 1, and nothing is said. With the new lines the return values are the same. At verbose level the first call reports added entry 0, and the second gives a warning that entry 1 is the same object as entry 0 and that Free runs once per slot.

Clear deserves a message of its own. It frees the entries and resets the ID, but does not touch the name prefix, namespace or prefix, and that can surprise someone who reuses the object. I report the three retained strings, and I do so before FID is reset so that the message still carries the old ID. Destroy reports at its very start for the same reason, before anything is released. ClearProperties gives its count only when it actually freed something, so clearing an empty list adds no noise.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, so a build without it produces no output even with the switch on; the project settings need a check there. Also, how a configuration file is applied to a trace source differs between .NET Framework and newer runtimes, so the target framework decides what the setup instructions should say. Neither affects how the list behaves.

A test should attach a listener through configuration and pin down a few things: a null Add still returns -1 and yields one warning; a repeated object yields a warning naming both indexes; an out-of-bounds read yields a warning and the unchanged exception; and a property whose Free throws yields an error with its index while the same exception reaches the caller. It should also confirm that with no configuration the same steps write nothing. Since the source is private, the test has to go through the standard tracing setup, just as an application would.

@@ -4,6 +4,8 @@
  * through the bounds-checked GetPropery, which backs both the indexer and get_PropertiesDefault.
  * They are freed by ClearProperties, which Clear and Destroy both call. Clear empties the list and
  * the ID but leaves the three naming strings as they are.
+ * What happens to the entries can be followed through the trace source
+ * "SBXMLSec.TElXMLProperties", which stays silent until its switch is given a level.
  */
 namespace SBXMLSec
 {
@@ -24,6 +26,23 @@
 	public class TElXMLProperties : SBXMLCore.TElXMLCustomElement
 	{
 		
+		// Event numbers written to the trace source. Listeners may filter on them, so keep them
+		// stable.
+		private const int TraceEntryAdded = 1;
+		private const int TraceNullRejected = 2;
+		private const int TraceDuplicateEntry = 3;
+		private const int TraceBadIndex = 4;
+		private const int TraceEntriesFreed = 5;
+		private const int TraceFreeFailed = 6;
+		private const int TraceListCleared = 7;
+		private const int TraceListDestroyed = 8;
+		
+		/// <summary>
+		/// Shared by all lists, subclasses included. Its switch is off unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource FTrace =
+			new System.Diagnostics.TraceSource("SBXMLSec.TElXMLProperties");
+		
 		protected string FNamePrefix;
 		protected string FNamespaceURI;
 		protected string FPrefix;
@@ -41,10 +60,58 @@
 			// the list never holds a freed object once this returns.
 			for (int I = 0; I <= FProperies.Count - 1; I++)
 			{
-				(FProperies[I] as TElXMLProperty).Free();
+				try
+				{
+					(FProperies[I] as TElXMLProperty).Free();
+				}
+				catch (System.Exception E)
+				{
+					// Only reported here; the caller still gets the exception.
+					TraceList(System.Diagnostics.TraceEventType.Error, TraceFreeFailed,
+						"freeing entry {0} failed with {1}: {2}", I, E.GetType().Name, E.Message);
+					throw;
+				}
 				FProperies[I] = null;
 			}
+			int freed = FProperies.Count;
 			FProperies.Clear();
+			if (freed > 0)
+			{
+				TraceList(System.Diagnostics.TraceEventType.Verbose, TraceEntriesFreed,
+					"freed {0} entries", freed);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one trace event, led by the actual class name, the ID and the entry count. Does
+		/// no formatting when the switch leaves out events of this type.
+		/// </summary>
+		private void TraceList(System.Diagnostics.TraceEventType AType, int AEventID, string AFormat, params object[] AArgs)
+		{
+			if (!FTrace.Switch.ShouldTrace(AType))
+			{
+				return;
+			}
+			// The list may already be gone if Destroy is called again.
+			int entries = (FProperies != null) ? FProperies.Count : 0;
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, AFormat, AArgs);
+			FTrace.TraceEvent(AType, AEventID, "{0} (ID \"{1}\", {2} entries): {3}",
+				GetType().Name, FID, entries, text);
+		}
+		
+		/// <summary>
+		/// Gives the index of the first slot that holds this very object, or -1.
+		/// </summary>
+		private int FindEntry(TElXMLProperty AProperty)
+		{
+			for (int I = 0; I <= FProperies.Count - 1; I++)
+			{
+				if (object.ReferenceEquals(FProperies[I], AProperty))
+				{
+					return I;
+				}
+			}
+			return -1;
 		}
 		
 		protected int GetCount()
@@ -64,6 +131,8 @@
 			}
 			else
 			{
+				TraceList(System.Diagnostics.TraceEventType.Warning, TraceBadIndex,
+					"index {0} is out of bounds", Index);
 				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
 			}
 			return result;
@@ -77,6 +146,8 @@
 		
 		public override void Destroy()
 		{
+			// Reported first, while the ID and the entries are still there to describe.
+			TraceList(System.Diagnostics.TraceEventType.Verbose, TraceListDestroyed, "destroying the list");
 			{   TElXMLProperties __d1__t1__ = this;   __d1__t1__.ClearProperties();   }
 			{   object __tmp_20_21 = FProperies;
 				SBUtils.__Global.FreeAndNil(ref __tmp_20_21);
@@ -104,11 +175,29 @@
 			int result;
 			if (AProperty != null)
 			{
+				// The scan for a repeated object is made only when its warning would be written.
+				int previous = -1;
+				if (FTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+				{
+					previous = FindEntry(AProperty);
+				}
 				result = FProperies.Add(AProperty);
+				if (previous >= 0)
+				{
+					TraceList(System.Diagnostics.TraceEventType.Warning, TraceDuplicateEntry,
+						"entry {0} is the same object as entry {1}; Free runs once per slot", result, previous);
+				}
+				else
+				{
+					TraceList(System.Diagnostics.TraceEventType.Verbose, TraceEntryAdded,
+						"added entry {0}", result);
+				}
 			}
 			else
 			{
 				// A null property is not stored and gives -1.
+				TraceList(System.Diagnostics.TraceEventType.Warning, TraceNullRejected,
+					"a null property was not added");
 				result = -1;
 			}
 			return result;
@@ -117,6 +206,10 @@
 		public override void Clear()
 		{
 			{   TElXMLProperties __d1__t1__ = this;   __d1__t1__.ClearProperties();   }
+			// Reported before the ID is reset, so that the event still carries it.
+			TraceList(System.Diagnostics.TraceEventType.Verbose, TraceListCleared,
+				"resetting the ID; keeping name prefix \"{0}\", namespace \"{1}\" and prefix \"{2}\"",
+				FNamePrefix, FNamespaceURI, FPrefix);
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 		}
 
